Settings for a new archive always start out blue, and unless an explicit access point is given, the access point is derived from the host name and the color. Two archives created on the same host with the default color therefore end up with the same access point, and nothing in the settings reveals the clash. Code that creates an archive should be able to say which access points are already in use, get a starting color that avoids them where possible, and ask whether the current choice collides. Code that supplies no such information must still start with blue.

ArchiveCreationParams carries what a new archive needs before it exists. The constructor that takes hostName and host passes Color.Blue, a null access point, a null name and an empty RemoteFile array to the longer constructor, and then stores the host name. Because the explicit access point is null on that path, AccessPoint builds an object name from the host name and the color each time it is read.

The clash follows directly from those two facts. For one host, the only part of the derived name that can differ between two archives is the color, and the color always starts as blue. If an archive was created with the defaults on host H and someone starts a second one there, the second AccessPoint has the same value as the first. Archive copies both Color and AccessPoint out of these settings, so an unnoticed clash goes straight into the new archive.

The object also has no knowledge of what is in use. It receives a host name and a Host, but no set of existing access points, so it can neither choose a better default nor warn about a bad one. I do not want it to query the Host for this. That would tie a plain settings object to whatever lookup the host performs, and the code that creates archives is probably in a better position to know which ones exist. The access points in use should therefore come in from outside, as plain strings.

I considered making the derived name unique in another way, for example by appending a counter to it. That would change the form of the object name, and existing archives and the server side probably rely on that form. Choosing a different color keeps the derivation exactly as it is and uses the part that already tells archives apart. The user also sees the choice, because Color is a setting with a localized name and description, and can still change it.

The new constructor takes hostName, host and the used access points, and chains to the existing two-argument constructor. That keeps the blue default, the null name and the empty volumes in one place. ArchiveCollectionFactory calls the two-argument form today, and that form keeps its body, so its result stays blue. Its only extra work per object is creating an empty list, because the search for a free color runs only in the new constructor. To benefit, the factory has to start passing the existing access points, which is a separate step.

For the search I rely on AccessPoint being recomputed from the current color on every read. The constructor assigns each candidate from _defaultColors to _color, asks whether the resulting access point is taken, and stops at the first one that is free. The alternative is to move the name building into a helper that takes a color, but that restructures a getter that already does the job. The dependency is not obvious from the getter, so the comment there should mention it. Otherwise, someone who later caches the derived value would break the search without noticing.

Take host H with a single archive in use, whose access point is the one derived from blue. Under the present lines the new settings have Color equal to Color.Blue and the same access point as the existing archive. Under the new lines, with that access point supplied, blue is tried and found taken, red is tried and found free, and the settings start with Color.Red. With an empty sequence, blue is free at the first attempt, so the result matches the two-argument constructor.

The list holds ten colors, so it can run out. If all ten derived access points are taken, the constructor puts the color back to blue instead of leaving it at gray, the last candidate. I prefer this to throwing an exception, because the user can still pick a color outside the list and create the archive. In that state IsAccessPointTaken returns true, so the caller can tell that the default needs attention.

The same property covers the other way into a clash, where the user picks a taken color after construction. The Color setter should keep accepting any value. A setter that starts to throw would be an unwelcome surprise in a property editor, and it would also prevent a temporary choice. The caller can read IsAccessPointTaken before creating the archive and decide how to react. I hide it from browsing with Browsable(false), because it is information for code and not a setting to edit.

The comparison ignores case. The derived value contains the host name, host names are not case-sensitive, and the supplied strings may spell the host differently from hostName. An exact comparison could then miss a real clash. The opposite mistake, treating two names as equal when they differ only in case, costs at most one skipped color. OrdinalIgnoreCase also keeps the result independent of the current culture. A null entry in the supplied sequence matches nothing, since string.Equals accepts null, while a null sequence makes AddRange throw ArgumentNullException.

The supplied access points are copied into _usedAccessPoints, so the settings describe the moment at which they were created. An archive that appears afterwards is not noticed, and whatever finally registers the archive still has to cope with a duplicate. The constructor with explicit values never fills the list, so IsAccessPointTaken is always false for objects built that way. The present summary speaks of only two constructors when it explains which one leaves _hostName null, so its wording has to change once there are three.

Tests should pin down the two-argument constructor giving blue with IsAccessPointTaken false, and the new one giving blue for an empty sequence. They should then supply the blue access point, taken from a first settings object, and expect red, and repeat that with the string in upper case. Setting Color back to Color.Blue must turn IsAccessPointTaken true, and setting it to Color.Red must turn it false again. A last case supplies the access points of all ten default colors and expects blue with IsAccessPointTaken true.

@@ -3,8 +3,11 @@
  * host, and remote volumes each paired with a boolean flag. Color and Name carry localized
  * category, description and display name attributes, while AccessPoint is hidden from browsing.
  * AccessPoint returns the explicit value when one was supplied, and otherwise builds an object
- * name from the host name and the color.
+ * name from the host name and the color. When the access points already in use are supplied, the
+ * initial color is the first default color whose access point is still free, and
+ * IsAccessPointTaken tells whether the current access point collides with one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +18,16 @@
 {
     public class ArchiveCreationParams
     {
+        // The initial colors to try, in this order, when some access points are already taken.
+        private static readonly Color[] _defaultColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple,
+            Color.Teal, Color.Brown, Color.Gold, Color.Magenta, Color.Gray
+        };
+
+        // Access points that other archives already use. Empty when the caller supplied none.
+        private List<string> _usedAccessPoints = new List<string>();
+
         private string _hostName;
         private Host _host;
         private string _access_point;
@@ -23,13 +36,34 @@
         private Dictionary<RemoteFile, bool> _volumes;
 
         /// <summary>
-        /// Defaults are blue, no access point, no name and no volumes. Only this constructor sets
-        /// _hostName; the other leaves it null, which then goes into any derived access point.
+        /// Defaults are blue, no access point, no name and no volumes. The color is blue even if
+        /// another archive uses it. The constructor that takes a color leaves _hostName null, which
+        /// then goes into any derived access point.
         /// </summary>
         internal ArchiveCreationParams(string hostName, Host host)
             : this(Color.Blue, null, null, new RemoteFile[0], host)
         {
             _hostName = hostName;
+        }
+
+        /// <summary>
+        /// Takes the same defaults, but starts with the first default color whose access point is
+        /// not among usedAccessPoints. When every one of them is taken, the color stays blue and
+        /// IsAccessPointTaken is true.
+        /// </summary>
+        internal ArchiveCreationParams(string hostName, Host host,
+                                       IEnumerable<string> usedAccessPoints)
+            : this(hostName, host)
+        {
+            _usedAccessPoints.AddRange(usedAccessPoints);
+            foreach (Color candidate in _defaultColors)
+            {
+                _color = candidate;
+                if (!IsAccessPointTaken)
+                    return;
+            }
+
+            _color = Color.Blue;
         }
 
         internal ArchiveCreationParams(Color color, string access_point, string name,
@@ -46,6 +80,10 @@
                 _volumes.Add(rf, false);
         }
 
+        /// <summary>
+        /// Any color is accepted, even one whose derived access point is already taken. Callers can
+        /// check IsAccessPointTaken afterwards.
+        /// </summary>
         [LocalizedCategory("Category_ObjectSettings")]
         [LocalizedDescription("ArchiveCreation_ColorDescription")]
         [LocalizedDisplayName("ArchiveCreation_Color")]
@@ -94,7 +132,8 @@
                     name,
                     "MultimediaStorage");
                 // The access point is recomputed from the current color on every read, so changing
-                // Color changes the derived value.
+                // Color changes the derived value. IsAccessPointTaken and the constructor's search
+                // for a free color both depend on that.
                 return accessPoint.ToString();
             }
         }
@@ -106,5 +145,26 @@
         {
             get { return _volumes; }
         }
+
+        /// <summary>
+        /// True when the current AccessPoint equals one of the access points that were supplied as
+        /// already in use. Always false when none were supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAccessPointTaken
+        {
+            get
+            {
+                string accessPoint = AccessPoint;
+                foreach (string used in _usedAccessPoints)
+                {
+                    // Host names are not case-sensitive, so the comparison ignores case.
+                    if (string.Equals(used, accessPoint, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
